Reading the step collection takes more effort than its logic deserves. Looking a step up by position tracks a counter that starts below zero and a separate holder for the current item, fetches the same identification twice when extending the order list, and copies values into locals used only once. Adding a step routes its result through another holder and ends in an else branch that only throws. Please simplify these paths so each outcome can be read where it is decided. Callers must notice nothing: same steps, same nulls, same read-only exception, same ordering.

The positional indexer has two routes. Without an order list it walks the collection by hand, and with one it goes through stored identifications. The first route is harder to read than it should be: `i` starts at -1 and is raised before the comparison, and `o` is declared at the top of the getter, overwritten on every pass, and matters only in the pass that returns. Both locals also sit outside the branch that uses them, so someone reading the ordered route has to check that they play no part there.

I want the walk to be an ordinary `foreach` over `this` with a `position` that starts at 0 and is raised after the comparison. `foreach` binds to the same typed `GetEnumerator` that the manual loop calls, so the items and their order stay as they are, and `Current` is still read once per step passed. Collecting everything into an array first and indexing that would be shorter still, but it would visit every step even when the wanted one comes first, so I keep the early return.

Take three steps A, B and C with no order list. For Index 1, the present loop moves `i` to 0 on A and to 1 on B, then returns B. The new loop compares 0 on A, raises `position` to 1, and returns B. For Index 3, `i` ends at 2 and the getter falls through to `return null`; with the new counter `position` ends at 3 and it falls through to the same line. A negative Index matches neither counter on this route, so it gives null in both forms. The comment about counting from -1 would become false, so only its statement about null past the end survives.

On the ordered route, the append loop already stores the identification in `id` for the `ContainsValue` test and then asks the member for it again inside `Add`. Using `id` in both places makes it plain that the value tested is the value stored. Identification is probably a plain getter, so one call instead of two should make no difference. If the list holds A at 0 and B at 1 and the dictionary also holds C, the loop adds C at key 2 either way, because the key is still `m_orderlist.Count` at that moment. The final lookup then needs no local of its own: `this[m_orderlist[Index]]` picks the Guid indexer, since the stored value is already assigned to a `System.Guid` today.

The enumerator's `Current` has the same habit on a smaller scale. It declares `item`, assigns it on the next line and unwraps it on the third. Unwrapping `baseEnumerator.Current` directly performs the same two casts in the same order, so a wrong entry type fails just as it does now.

In `Add(System.Guid id)`, `reValue` starts as null and receives `new_member` only when the factory returned something. That means it always equals `new_member` by the time the writable branch ends, including when that is null. Returning `new_member` straight after the inner block therefore gives the same answer. Once that branch always returns, the `else` around the throw has no purpose, and the read-only exception can simply be the last statement of the method. `OnAccess` still runs before the read-only check.

I considered turning the read-only check into a guard at the top of `Add`. It reads slightly better, but it shifts the indentation of the whole setup sequence, including the comments explaining why the status is set before the parent ID. That is a lot of movement for little gain, so the setup lines stay where they are. No signature changes either; `ModelCubeStep` casts its own `Parent` to this collection type, and that is unaffected.

Tests should pin the behaviour down. Without an order list, the first, last and one-past-the-end positions should give the first step, the last step and null. With an order list, a step added later should appear after the existing ones without moving them. For `Add`, a writable collection should return the very step it now holds, a factory that yields null should give null, and a read-only collection should throw `CollectionIsReadOnlyException`.

@@ -50,25 +50,18 @@
 		{				
 			get
 			{
-				// Counts from -1 so the first enumerated item matches Index 0; when Index is past
-				// the end, null is returned.
-				int i = -1;
-				ModelCubeStep o = null;
-
+				// When Index is past the end, null is returned.
 				// Use enumerator to find the correct object as inner order could be unorder or misorder
 
 				if(m_orderlist == null)
 				{
 					// No order list use SortedList (unordered)
-					ModelCubeSteps.ModelCubeStepsEnumerator enm = GetEnumerator();
-					while(enm.MoveNext())
+					int position = 0;
+					foreach(ModelCubeStep step in this)
 					{
-						i ++;
-						o = enm.Current;
-						if (i == Index)
-						{
-							return o;
-						}
+						if(position == Index)
+							return step;
+						position ++;
 					}
 				}
 				else
@@ -80,21 +73,14 @@
 						// dictionary order, so positions of existing items stay fixed.
 						foreach(System.Collections.DictionaryEntry entry in m_diction)
 						{
-							DataObjectBase member = (DataObjectBase) entry.Value;
-							System.Guid id = member.Identification();
+							System.Guid id = ((DataObjectBase) entry.Value).Identification();
 							if(!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count,member.Identification());
-							}
+								m_orderlist.Add(m_orderlist.Count, id);
 						}
 					}
 
 					if(Index < m_orderlist.Count)
-					{
-						// Return object from list
-						System.Guid id = m_orderlist[Index];
-						return this[id ];
-					}
+						return this[m_orderlist[Index]];
 				}
 				return null;
 			}
@@ -134,9 +120,7 @@
 			{
 				get 
 				{
-					object item;
-					item =  baseEnumerator.Current;
-					return (ModelCubeStep) ((System.Collections.DictionaryEntry) item).Value;
+					return (ModelCubeStep) ((System.Collections.DictionaryEntry) baseEnumerator.Current).Value;
 				}
 			}
 
@@ -296,7 +280,6 @@
 		public ModelCubeStep Add(System.Guid id)
 		{
 			OnAccess();
-			ModelCubeStep reValue = null;
 			if(IsReadOnly == false)
 			{
 				ModelCubeStep new_member = Root().Factory.CreateModelCubeStep(id,this, IsReadOnly);
@@ -312,15 +295,13 @@
 						
 					new_member.PostInitialize();
 					AddMemberToCollection(new_member);
-					reValue = new_member;
-				}
-			}
-			else
-			{
-				// ReadOnly error
-				throw new CollectionIsReadOnlyException(ObjectType());
-			}
-			return reValue;
+				}
+				// Still null when the factory created no member
+				return new_member;
+			}
+
+			// ReadOnly error
+			throw new CollectionIsReadOnlyException(ObjectType());
 		}
 	}
 }
